When the player earns coins, cash or experience, the header bar replaces the old numbers with the new ones in a single step. A reward is easy to miss, and a rank-up looks like the experience gauge shrinking beside a changed number. Gains should be shown as movement: coins and cash count up, and the gauge fills, empties at each rank gained and carries on, with the rank number changing at that moment. The first load and any decrease should still appear at once, large gains must not drag on, and the bar must always settle on the true values.

UpdateParameter treats the rank, coin and cash numbers in the header the same way. It compares the text on screen with the user's value and, if they differ, writes the new value. That is correct as data, but it discards the one thing a player cares about after a reward, which is that something went up. Nothing in those lines remembers what was shown before, beyond the label's own string, so there is nothing to animate from.

The experience gauge has the same cause with a worse effect. SetExpGage works out the progress inside the current level and assigns it straight to the local scale. The rank text is written separately, a few lines earlier. Because the rate is relative to a level, gaining a rank usually makes the bar shorter. Without movement the player sees a gauge drop next to a different number, which reads as a loss.

What I need is a distinction between the value the header is showing and the value it should end on. For coins and cash that is a small counter holding both. For rank and gauge it has to be a joint state, because the number must change exactly when the bar wraps. I therefore let SetExpGage own the rank text as well, and take that write out of UpdateParameter.

The obvious alternative is a coroutine per change, since the module already uses coroutines for its slide. I prefer to drive this from Update. UpdateParameter can be called at any time, SceneManager among others calls it, and each call would have to find and stop the previous coroutine or two of them would fight over one label. Starting a coroutine on an inactive object also fails, which would leave a stale number behind. State advanced by Update simply gets a new target and continues from wherever it is.

A scale tween on the gauge is the other candidate, but a single tween only knows a start and an end. Going from 0.75 to 0.25 across a rank-up, it would run backwards, which is precisely the wrong picture. The wrap has to be modelled, and once it is, moving the scale by hand costs almost nothing extra.

Take coins going from 1000 to 1500. Under the present lines the label reads 1500 as soon as UpdateParameter runs. With the counter it still reads 1000 at that moment, shows 1250 after 0.4 seconds and reaches 1500 at 0.8 seconds. I round the intermediate value up, so a gain of a single coin appears on the first advancing frame rather than sitting unchanged until the end.

Now take rank 5 at 0.75 moving to rank 6 at 0.25. Today the scale goes from 0.75 to 0.25 in one assignment and the text flips to 6. In the new form the distance is half a gauge length. At one length per second the bar fills for 0.25 seconds, the text turns to 6 as the bar empties, and another 0.25 seconds brings it to 0.25. Leftover movement is carried across the wrap, so a slow frame does not lengthen the run.

Several ranks at once need a limit. Ten full gauges at one second each would take ten seconds, far too long for a header. The speed is therefore the larger of one length per second and the whole distance divided by three seconds, so those ten ranks run at about 3.3 lengths per second and finish in three. Reaching the maximum level needs no special treatment: the rate stays 0 there, so the bar fills, wraps to the last rank and rests empty, the same resting picture as now.

Not every change should move. The first load has no earlier value, and counting from zero to the player's whole balance would be misleading, so the first target is shown directly. Decreases are also direct: after spending, the player should see the remaining amount immediately. For rank I compare the levels as well as the distance, because a lower level must never enter the forward-moving path, which would have no way to get back down.

Repeated refreshes matter too. UpdateParameter runs for changes that have nothing to do with coins, and restarting the 0.8 seconds each time could hold a count back. Setting the same target again therefore does nothing. A different, higher target restarts from the number currently on screen, so the display never jumps back. A target below the shown number is written at once like any other decrease.

The slide needs some care. The three show tweens start after 0.2 seconds and run for 0.2, so a count beginning together with them would be half over before the bar is in place. ShowAnimation sets a hold of 0.4 seconds that Update runs down before anything moves. I use a remaining time rather than an on-screen flag because it expires by itself, and an interrupted show cannot freeze the numbers for good. If the object stays active while off-screen, a gain arriving then may finish counting unseen, which is acceptable since the final numbers are right.

Hiding is the opposite case. If the bar goes away in the middle of a count and the object is probably deactivated by the base class, the old number would come back on the next show. OnFinishHide currently only forwards to the base, so it is a natural place to settle every pending movement first. That step only touches values still in motion, so a header hidden before any data has arrived does not suddenly print a zero.

For callers nothing changes in signature: UpdateParameter, ChangeForm and the rest are called as before. The noticeable difference is timing, as the coin, cash and rank labels may trail the user data for a short while after a gain. The click handlers probably read the user object rather than the labels, which is worth a quick check. AP goes through SetAp, which I leave alone, as it probably has its own gauge handling.

A test should pin down the settled state above all: after enough time, labels and gauge equal the user's values for a plain gain, a gain over several ranks, the maximum level and a second gain arriving mid-count. It should also check that the first load and a decrease are complete when UpdateParameter returns, that an identical refresh does not restart a count, that the rank text changes only when the bar wraps, and that finishing a hide leaves the true numbers in place.

@@ -4,7 +4,9 @@
  * buttons lead to popups, payment or a menu callback. Initialize wires the buttons, pushes the bar
  * off-screen and subscribes to own-user changes. ShowAnimation and HideAnimation slide the bar in
  * and out while isInAnimation blocks clicks. UpdateParameter reloads user and level data through
- * FetchData and refreshes each display, and Update redraws the AP countdown every frame. Popups
+ * FetchData and refreshes each display. Gains in coins, cash and experience are not written at
+ * once: Update moves the shown values up to the real ones, and FinishGains settles them when the
+ * bar has been hidden. Update also redraws the AP countdown every frame. Popups
  * are created on first use, closed when hiding starts and destroyed in Destroy.
  */
 using UnityEngine;
@@ -41,6 +43,25 @@
         /// Shows minutes and seconds as two digits each for the AP recovery countdown.
         /// </summary>
         const string RecoverCountLabelFormat = "{0:00}:{1:00}";
+
+        /// <summary>
+        /// Seconds a coin or cash gain takes to count up, whatever its amount.
+        /// </summary>
+        const float MoneyCountSec = 0.8f;
+        /// <summary>
+        /// Seconds the experience gauge takes to fill from empty to full.
+        /// </summary>
+        const float ExpGaugeFillSec = 1.0f;
+        /// <summary>
+        /// Upper limit in seconds for one experience gain. Gains over many ranks move faster to
+        /// stay within it.
+        /// </summary>
+        const float ExpGainMaxSec = 3.0f;
+        /// <summary>
+        /// Delay plus duration of the slide-in tweens in ShowAnimation.
+        /// </summary>
+        const float SlideInSec = 0.4f;
+
         App.Model.User user = new App.Model.User();
         int maxLevel = -1;
 
@@ -124,6 +145,29 @@
         List<Button> buttons = new List<Button>();
         private App.Model.Level level;
         private App.Model.Level nextLevel;
+
+        // 表示中のコイン数とキャッシュ数
+        private GainCounter coinCounter = new GainCounter();
+        private GainCounter cashCounter = new GainCounter();
+
+        /// <summary>
+        /// Rank and gauge rate on screen, and the ones they move to. A level of -1 means nothing
+        /// has been shown yet, so the first values appear without movement.
+        /// </summary>
+        private int shownLevel = -1;
+        private float shownExpRate = 0f;
+        private int targetLevel = -1;
+        private float targetExpRate = 0f;
+
+        /// <summary>
+        /// Speed of the experience gauge in gauge lengths per second.
+        /// </summary>
+        private float expGainSpeed = 0f;
+
+        /// <summary>
+        /// Seconds left before gains start to move. Set while the bar slides in.
+        /// </summary>
+        private float gainHoldSec = 0f;
 
         /// <summary>
         /// Invoked by OnMenuButton. The getter is private, so outside code can only assign the
@@ -205,6 +249,8 @@
 
         protected override void OnFinishHide()
         {
+            // A count cut short by hiding must not resume from an old number on the next show.
+            FinishGains();
             base.OnFinishHide();
         }
 
@@ -279,6 +325,9 @@
         protected override IEnumerator ShowAnimation()
         {
             isInAnimation = true;
+            // Gains wait until the bar is in place, so that the player can see them.
+            gainHoldSec = SlideInSec;
+
             // All three tweens start after 0.2 seconds and run for 0.2 seconds, so the 0.8-second
             // wait below lets them finish before the form changes. The extra second keeps
             // isInAnimation set for a while longer.
@@ -359,29 +408,15 @@
             if (user == null)
                 Debug.LogError("user is null!");
 
-            // Each text is assigned only when it differs from the current value, so unchanged
-            // fields are left untouched.
-            if (this.nicknameText != null && string.Compare(nicknameText.text, user.nickname) != 0)
-            {
-                nicknameText.text = user.nickname;
-            }
-
-            if (this.rankText != null && string.Compare(rankText.text, user.level.ToString()) != 0)
-            {
-                rankText.text = user.level.ToString();
-            }
-
+            SetTextIfChanged(nicknameText, user.nickname);
+
+            // The rank number changes when the gauge wraps, so SetExpGage handles both.
             SetExpGage();
 
-            if (this.coinText != null && string.Compare(coinText.text, user.coin.ToString()) != 0)
-            {
-                coinText.text = user.coin.ToString();
-            }
-
-            if (this.cashText != null && string.Compare(cashText.text, user.cash.ToString()) != 0)
-            {
-                cashText.text = user.cash.ToString();
-            }
+            // Gains are counted up by Update. First values and decreases are drawn right here.
+            coinCounter.SetTarget(user.coin);
+            cashCounter.SetTarget(user.cash);
+            DrawMoney();
 
             SetAp();
 
@@ -497,15 +532,10 @@
         }
 
         /// <summary>
-        /// 経験値グージを設定
+        /// ランクと経験値ゲージの目標値を設定
         /// </summary>
         private void SetExpGage()
         {
-            if (expGauge == null)
-            {
-                return;
-            }
-
             float expRate = 0f;
 
             // The rate is progress within the current level. For example, level exp 100, next
@@ -517,7 +547,7 @@
                 expRate = (user.exp - level.exp) / (float)(maxExp - level.exp);
             }
 
-            this.expGauge.transform.localScale = new Vector3(Mathf.Min(expRate, 1f), 1);
+            SetRankTarget(user.level, Mathf.Min(expRate, 1f));
         }
 
         /// <summary>
@@ -654,6 +684,199 @@
 
         #endregion
 
+        #region gain display
+
+        /// <summary>
+        /// Holds the number a text is showing while it counts up to the real value.
+        /// </summary>
+        private class GainCounter
+        {
+            private long start;
+            private long target;
+            private float elapsed;
+            private bool hasValue;
+
+            public long Shown { get; private set; }
+
+            public bool IsCounting { get { return Shown != target; } }
+
+            public void SetTarget(long value)
+            {
+                // The same target again leaves a running count alone.
+                if (hasValue && value == target) { return; }
+
+                // The first value and decreases are shown at once. Gains count up from the number
+                // on screen, even if an earlier count is still running.
+                if (hasValue == false || value < Shown)
+                {
+                    Shown = value;
+                }
+
+                start = Shown;
+                target = value;
+                elapsed = 0f;
+                hasValue = true;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (IsCounting == false) { return; }
+
+                elapsed += deltaTime;
+                if (elapsed >= MoneyCountSec)
+                {
+                    Finish();
+                    return;
+                }
+
+                // Rounded up, so that even a gain of 1 is visible from the first step.
+                var rate = (double)elapsed / MoneyCountSec;
+                Shown = start + (long)System.Math.Ceiling((target - start) * rate);
+            }
+
+            public void Finish()
+            {
+                Shown = target;
+            }
+        }
+
+        /// <summary>
+        /// ランクと経験値ゲージの移動先を設定
+        /// </summary>
+        private void SetRankTarget(int newLevel, float newExpRate)
+        {
+            if (newLevel == targetLevel && newExpRate == targetExpRate) { return; }
+
+            var isFirst = (targetLevel == -1);
+            targetLevel = newLevel;
+            targetExpRate = newExpRate;
+
+            // Measured in gauge lengths: from rank 5 at 0.75 to rank 6 at 0.25 is 0.5.
+            var distance = (targetLevel - shownLevel) + (targetExpRate - shownExpRate);
+
+            // The gauge only moves forward. The first values and decreases are shown at once.
+            if (isFirst || targetLevel < shownLevel || distance <= 0f)
+            {
+                shownLevel = targetLevel;
+                shownExpRate = targetExpRate;
+            }
+
+            expGainSpeed = Mathf.Max(1f / ExpGaugeFillSec, distance / ExpGainMaxSec);
+            DrawRank();
+        }
+
+        private bool IsRankMoving()
+        {
+            return shownLevel != targetLevel || shownExpRate != targetExpRate;
+        }
+
+        /// <summary>
+        /// 経験値ゲージを進める。満タンになったらランクを上げて空から続ける
+        /// </summary>
+        private void AdvanceRank(float deltaTime)
+        {
+            if (IsRankMoving() == false) { return; }
+
+            var rest = expGainSpeed * deltaTime;
+            while (rest > 0f && shownLevel < targetLevel)
+            {
+                var room = 1f - shownExpRate;
+                if (rest < room)
+                {
+                    shownExpRate += rest;
+                    rest = 0f;
+                }
+                else
+                {
+                    // What is left after filling the gauge carries over to the next rank.
+                    rest -= room;
+                    shownLevel++;
+                    shownExpRate = 0f;
+                }
+            }
+
+            if (shownLevel == targetLevel)
+            {
+                shownExpRate = Mathf.Min(shownExpRate + rest, targetExpRate);
+            }
+
+            DrawRank();
+        }
+
+        /// <summary>
+        /// 増加分の表示を進める
+        /// </summary>
+        private void AdvanceGains(float deltaTime)
+        {
+            if (gainHoldSec > 0f)
+            {
+                gainHoldSec -= deltaTime;
+                return;
+            }
+
+            if (coinCounter.IsCounting || cashCounter.IsCounting)
+            {
+                coinCounter.Advance(deltaTime);
+                cashCounter.Advance(deltaTime);
+                DrawMoney();
+            }
+
+            AdvanceRank(deltaTime);
+        }
+
+        /// <summary>
+        /// 増加途中の表示を最終値にする
+        /// </summary>
+        private void FinishGains()
+        {
+            gainHoldSec = 0f;
+
+            // Only values still moving are redrawn, so nothing is written before the first load.
+            if (coinCounter.IsCounting || cashCounter.IsCounting)
+            {
+                coinCounter.Finish();
+                cashCounter.Finish();
+                DrawMoney();
+            }
+
+            if (IsRankMoving())
+            {
+                shownLevel = targetLevel;
+                shownExpRate = targetExpRate;
+                DrawRank();
+            }
+        }
+
+        private void DrawMoney()
+        {
+            SetTextIfChanged(coinText, coinCounter.Shown.ToString());
+            SetTextIfChanged(cashText, cashCounter.Shown.ToString());
+        }
+
+        private void DrawRank()
+        {
+            SetTextIfChanged(rankText, shownLevel.ToString());
+
+            if (expGauge != null)
+            {
+                expGauge.transform.localScale = new Vector3(shownExpRate, 1);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the text only when it differs from the current one, so unchanged fields are
+        /// left untouched.
+        /// </summary>
+        private void SetTextIfChanged(Text label, string value)
+        {
+            if (label != null && string.Compare(label.text, value) != 0)
+            {
+                label.text = value;
+            }
+        }
+
+        #endregion
+
         #region private method
 
         private void Update()
@@ -671,6 +894,7 @@
             }
 
 
+            AdvanceGains(Time.deltaTime);
             UpdateApText();
         }
 
